The statistics list only reports what the pattern minuta offers and the cycle leaves out on the preparations tab. The foods tab has no such report, and foods in the pattern minuta itself count as used. "NO UTILIZADOS" also ignores the search box, is sorted among ordinary results and is counted as one of them.

Both tabs should show pattern items the cycle does not use, narrowed by the same search. The group should come last, with its items counted separately in the result label, so planners can trust the list and its total.

The preparations builder already knows how to compare a cycle with the pattern minuta. It gets the pattern from MPUtil.GetMinutaPatron, walks its meals and components, and puts each preparation the cycle lacks into a group called "NO UTILIZADOS". The foods builder does none of this. It takes MenusCiclo, asks each menu's Dieta for its foods, applies the search and groups what is left by exact name. A planner who switches to foods loses the comparison altogether.

There is a second gap in the foods builder. The preparations comparison takes care to ignore anything whose plan is minutaPatron, which tells me the pattern is probably among the menus in some selections. The foods loop has no such check, so a food that exists only in the pattern appears as an ordinary group, just as if the cycle served it. Simply adding an unused group on top would fail in that case: every pattern food would find itself in the list and nothing would ever be unused. The pattern has to be left out of the foods first.

The third problem is on the preparations tab itself. The word check runs on the cycle's preparations, but the unused ones are added on existe != true alone, and the comment there admits that the group skips the search filter. Whatever the user types, the full set of unused preparations stays on screen.

Take a cycle with "Sopa de lentejas" in two menus, and a pattern holding "Sopa de lentejas", "Sopa de verduras" and "Arroz graneado" in the same component. Searching for "sopa" today gives a group "Sopa de lentejas" with two rows, and "NO UTILIZADOS" with both "Sopa de verduras" and "Arroz graneado". The label is built from _utilizados.Count, which is 2, although only one group is something the cycle uses. With the new lines the unused group keeps only "Sopa de verduras", the plural is built from 1, and the label ends in ", 1 sin utilizar".

For foods, suppose the menus are two cycle days containing "Arroz" plus the pattern, which contains "Arroz" once and "Manzana" in two meals. With a blank search the present code makes "Arroz" with three rows and "Manzana" with two, and nothing says that "Manzana" is never served. Afterwards "Arroz" has two rows, "Manzana" has no group of its own, and its two pattern rows sit under "NO UTILIZADOS". The label counts one result and adds ", 2 sin utilizar".

I count rows rather than distinct names in that suffix. Each row is one place in the pattern, which is what the preparations comparison already adds: one node per preparation per component. The number then equals what the user sees when opening the group. When nothing is unused the suffix disappears and the label reads exactly as it does now, including "Sin resultados" for an empty list.

The order of filtering and comparing matters. Whether a pattern food is used must be decided against every food of the cycle, not just those that survive the search. The comparison is probably looser than the word search, so mixing the two could declare a served food unused because of how its name is written. I therefore collect the cycle's foods unfiltered, take their distinct names for the comparison, and apply the search only when choosing which rows to show. Taking distinct names also keeps the comparison short when the same food recurs across many days.

For foods I compare across the whole cycle rather than meal by meal. The preparations builder works by meal and component because it has a CicloMenus structure to walk. BuscarAlimentos gives a flat list, and the useful question for foods is whether the cycle serves them at all. Names are compared with Comparar(…, true), the same call the preparations side uses, so both tabs share one notion of equal names for this purpose, while the ordinary groups stay split by exact name.

The search condition is written out twice today, once in each builder, and I would need it four times. I prefer to build it once per run as a function from a name to a bool: blank text accepts everything, anything else is split into lower-cased words and checked with TieneTodasPalabras. That keeps the current semantics, and it means the list of words never has to travel between methods. The find-or-create step for groups gets the same treatment, returning the group and leaving the caller to add its own kind of item to Nodos.

I also stop looking up the unused group by its name. A preparation that really is called "NO UTILIZADOS" would today share that group, and with foods joining in, I want the group to be identifiable when sorting and counting. Holding it as one instance of the control solves both. It enters _utilizados when a comparison runs, and since the rebuild drops groups without nodes, it leaves the list again when nothing is unused. The list itself is still changed in place, which its role as the tree's DataSource requires.

For placement, the sort still goes through CompararResultado, which probably orders by name and so drops "NO UTILIZADOS" somewhere in the middle of a long list of foods. Rather than touch that comparer, which other code may well use, I move the group to the end right after the sort. Its children are still sorted by path with all the others, because that loop runs afterwards.

Edge cases are mostly about absence. Without a pattern minuta the foods builder compares menus against null, keeps them all and returns before any comparison, so the foods list is what it is today. If the chosen cycle contains only the pattern, every pattern food becomes unused, which is what the preparations side already concludes through its plan check. A search that matches only unused items gives "Sin resultados, 1 sin utilizar" for one match, which is accurate: the cycle has nothing, the pattern does.

The public signatures stay as they are, so the forms that host the control need nothing. An existing test does create the control with EsPreparacion set to false, which puts it on the foods tab. If its project has a pattern minuta, any count of groups or rows it checks may move, and I still have to confirm that. Such a difference would be the intended one, not a regression.

A test should pin down four things. A pattern food missing from the cycle appears under "NO UTILIZADOS" and nowhere else, even when the pattern is one of the menus. A search on either tab narrows that group and never turns a used food into an unused one. The group is last whatever the other names are. Finally, the label counts groups without it and shows the suffix only when it has rows.

@@ -111,10 +111,15 @@
         internal bool ModoAgregar { get; set; }
 
         /// <summary>
-        /// One CIAResultado per distinct name. It is also the tree's DataSource, so it is only
-        /// changed in place and never replaced.
+        /// One CIAResultado per distinct name, plus _noUtilizados while it has rows. It is also the
+        /// tree's DataSource, so it is only changed in place and never replaced.
         /// </summary>
         private readonly List<CIAResultado> _utilizados=[];
+        /// <summary>
+        /// Group of pattern items the cycle never uses. It is recognised by instance, not by name,
+        /// so an item that happens to have the same name gets its own group.
+        /// </summary>
+        private readonly CIAResultado _noUtilizados = new() { Nombre = "NO UTILIZADOS" };
         private bool iniciando = true;
 
         [Browsable(false)]
@@ -135,7 +140,7 @@
         /// <summary>
         /// Fills _utilizados with preparations from the cycle's menus, leaving out those whose plan
         /// is the pattern minuta, then adds a "NO UTILIZADOS" group for pattern preparations the
-        /// cycle never uses.
+        /// cycle never uses. The search narrows both.
         /// </summary>
         public void ConstruirListadoPreparaciones(string buscar)
         {
@@ -154,33 +159,20 @@
                 .Where(a => MPUtil.GetPlanAlimentacion(a.contenedor) != minutaPatron)
                 .Select(a => a.contenedor);
 
-            // Words come from the lower-cased search text; the word check below only runs when
-            // buscar has non-blank text.
-            var palabras = StrUtil.Palabras(buscar?.ToLower()) ?? [""];
-            
-            foreach (var item in preparaciones)
-            {
-                if (!buscar.IsNull() && !string.IsNullOrWhiteSpace(buscar) &&
-                    !MPUtil.TieneTodasPalabras(item.Nombre, palabras)) continue;
-                
-                // Grouping is by exact name, so a preparation found in two menus gives one group
-                // with two nodes, while names differing only in case give two groups.
-                var resultado = _utilizados.Find(c => c.Nombre == item.Nombre);
-                if (resultado == null) { resultado = new CIAResultado{Nombre = item.Nombre}; _utilizados.Add(resultado); }
-                resultado.Nodos.Add(item);
-            }
-
-            // The pattern check runs only when a pattern minuta exists; its group skips the search
-            // filter.
+            var coincide = CrearFiltroBusqueda(buscar);
+
+            // Grouping is by exact name, so a preparation found in two menus gives one group
+            // with two nodes, while names differing only in case give two groups.
+            foreach (var item in preparaciones.Where(p => coincide(p.Nombre)))
+                ObtenerGrupo(item.Nombre).Nodos.Add(item);
+
+            // The pattern check runs only when a pattern minuta exists.
             if (minutaPatron != null)
             {
                 TormeRa.Ciclo.CicloMenus cicloPatron = new();
                 cicloPatron.ProcesarMenus([minutaPatron], null);
 
-                // Reused across runs like the other groups; EjecutarFiltrado empties its nodes and
-                // removes it if nothing is added.
-                CIAResultado noUtilizados = _utilizados.Find(c => c.Nombre == "NO UTILIZADOS");
-                if (noUtilizados == null) { noUtilizados = new CIAResultado { Nombre = "NO UTILIZADOS" }; _utilizados.Add(noUtilizados); }
+                var noUtilizados = ObtenerNoUtilizados();
 
                 foreach (Comida comida in cicloPatron.EstructuraMenu.Hijos.OfType<Comida>())
                 {
@@ -200,7 +192,7 @@
                             // existe is null when the meal or component is missing from the cycle,
                             // and the != true test then counts the preparation as unused as well.
                             var existe = componenteCiclo?.Hijos.Any(p => p.Contenedores.Any(c => c.Nombre.Comparar(preparacion.Nombre, true) && MPUtil.GetPlanAlimentacion(c) != minutaPatron));
-                            if (existe != true)
+                            if (existe != true && coincide(preparacion.Nombre))
                             {
                                 noUtilizados.Nodos.Add(preparacion);
                             }
@@ -232,25 +224,69 @@
         }
         
         /// <summary>
-        /// Collects the foods of every menu's diet in MenusCiclo, keeps those whose name holds all
-        /// search words, and groups them by exact name into _utilizados.
+        /// Collects the foods of every menu's diet in MenusCiclo except the pattern minuta, keeps
+        /// those whose name holds all search words, and groups them by exact name into _utilizados.
+        /// Pattern foods found nowhere in the cycle go to the "NO UTILIZADOS" group, narrowed by
+        /// the same search.
         /// </summary>
         public void ConstruirListadoAlimentos(string buscar)
         {
-            var minutas = MenusCiclo;
+            var minutaPatron = MPUtil.GetMinutaPatron();
+            var coincide = CrearFiltroBusqueda(buscar);
+
+            // The cycle is measured against the pattern, so the pattern's own foods do not count
+            // as used.
             List<CIACustomCliente> elementos = [];
-            foreach (var m in minutas)
+            foreach (var m in MenusCiclo.Where(menu => menu != minutaPatron))
                 m.Dieta.BuscarAlimentos(elementos);
-            var palabras = StrUtil.Palabras(buscar?.ToLower()) ?? [""];
-            foreach (var item in elementos)
-            {
-                if (!buscar.IsNull() && !string.IsNullOrWhiteSpace(buscar) &&
-                    !MPUtil.TieneTodasPalabras(item.Nombre, palabras)) continue;
-                
-                var resultado = _utilizados.Find(c => c.Nombre == item.Nombre);
-                if (resultado == null) { resultado = new CIAResultado{Nombre = item.Nombre}; _utilizados.Add(resultado); }
-                resultado.Nodos.Add(item);
-            }
+
+            foreach (var item in elementos.Where(a => coincide(a.Nombre)))
+                ObtenerGrupo(item.Nombre).Nodos.Add(item);
+
+            if (minutaPatron == null) return;
+
+            List<CIACustomCliente> alimentosPatron = [];
+            minutaPatron.Dieta.BuscarAlimentos(alimentosPatron);
+
+            // Use is decided on every food of the cycle, not only on those the search keeps.
+            var nombresCiclo = elementos.Select(a => a.Nombre).Distinct().ToList();
+            var noUtilizados = ObtenerNoUtilizados();
+            foreach (var item in alimentosPatron.Where(a => coincide(a.Nombre)))
+            {
+                if (!nombresCiclo.Any(n => n.Comparar(item.Nombre, true)))
+                    noUtilizados.Nodos.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Builds the name check for a search text: blank text accepts every name, any other text
+        /// requires all its lower-cased words.
+        /// </summary>
+        private static Func<string, bool> CrearFiltroBusqueda(string buscar)
+        {
+            if (buscar.IsNull() || string.IsNullOrWhiteSpace(buscar)) return _ => true;
+            var palabras = StrUtil.Palabras(buscar.ToLower()) ?? [""];
+            return nombre => MPUtil.TieneTodasPalabras(nombre, palabras);
+        }
+
+        /// <summary>
+        /// Returns the group with that exact name, adding it to _utilizados when missing.
+        /// </summary>
+        private CIAResultado ObtenerGrupo(string nombre)
+        {
+            var resultado = _utilizados.Find(c => c != _noUtilizados && c.Nombre == nombre);
+            if (resultado == null) { resultado = new CIAResultado{Nombre = nombre}; _utilizados.Add(resultado); }
+            return resultado;
+        }
+
+        /// <summary>
+        /// Puts the unused group in _utilizados if needed. EjecutarFiltrado empties its nodes on
+        /// each run and removes it if nothing is added.
+        /// </summary>
+        private CIAResultado ObtenerNoUtilizados()
+        {
+            if (!_utilizados.Contains(_noUtilizados)) _utilizados.Add(_noUtilizados);
+            return _noUtilizados;
         }
         
         public void ConstruirListadoAlimentosTabla()
@@ -572,6 +608,8 @@
             // Groups are ordered by CompararResultado; each group's children are then ordered by
             // path.
             _utilizados.Sort(new TypeEditor.BaseAlimentoEditor.CompararResultado());
+            // The unused group always closes the list, whatever its name sorts next to.
+            if (_utilizados.Remove(_noUtilizados)) _utilizados.Add(_noUtilizados);
             
             foreach (var nodo in _utilizados)
             {
@@ -583,9 +621,13 @@
 
             string NombreElemento()
             {
-                return _utilizados.Count == 0
+                // The unused group is not a result of the cycle, so its rows are counted apart.
+                var sinUtilizar = _noUtilizados.Nodos.Count;
+                var grupos = _utilizados.Count(g => g != _noUtilizados);
+                var texto = grupos == 0
                     ? "Sin resultados"
-                    : "resultado".ArmarPlural(_utilizados.Count);
+                    : "resultado".ArmarPlural(grupos);
+                return sinUtilizar == 0 ? texto : $"{texto}, {sinUtilizar} sin utilizar";
             }
             
             // The first run binds the list; later runs only call UpdateRows, since the DataSource
